In the debug range editor row, each button's step amount is written twice: once where its click is bound and once as its caption. Only a comment asks people to keep the two in step, so a button can easily end up showing one amount and applying another. State each amount once, with the same four buttons, amounts, captions and order as today.

SetBindingThis subscribes to four buttons one at a time and passes UpdateValue the literals -10, -1, 1 and 10. StartInternal then writes "-10", "-1", "+1" and "+10" as captions on the same four buttons. The two sets of values are tied together only by a comment telling the reader to keep them in step. Between them sit four properties that do nothing except give names to positions 0 to 3 of _buttons. Changing the outer steps to 100 today means touching four literals in two methods, and missing a caption compiles without complaint.

What varies from button to button is a single number, and the button's position already identifies it. I therefore want one table of steps, ordered like _buttons, with both methods walking it. The numbered properties then have no purpose and can go, which is safe because they are private. I considered keeping them and introducing four named constants, but the captions would still need separate handling and the four near-identical lines would remain in each method. Reading the step back out of the caption would also leave one source, but it makes behaviour depend on display text, which is the wrong direction.

The caption has to be derived with care, because a plain conversion of 1 gives "1" and loses the plus sign. The format "+0;-0" has one section for positive numbers and one for negative ones, with the sign written literally in each. For the third button, the present lines pass 1 to UpdateValue and show "+1"; with the table, position 2 holds 1, the handler passes 1 and the format yields "+1". For the first button, both versions pass -10 and show "-10", since the negative section supplies its own minus and no second one appears.

The click handlers run long after the loop has finished, so they must not capture the loop counter. A for variable is shared by all iterations, and a handler reading the table through it would index past the end on the first click. Copying the step into a local inside the body gives every handler its own value. Looping over the length of the table rather than of _buttons keeps the current treatment of the list: a fifth button is still ignored, and a list with only three still fails when the fourth is reached, instead of quietly leaving a button unbound. Subscriptions are still added to DataContextDisposables in the same order.

A test should pin the pairing for each position: clicking buttons 0 to 3 applies -10, -1, 1 and 10, and their captions read "-10", "-1", "+1" and "+10". Starting from a value well inside its range keeps any limit on the value from hiding a wrong step. Clicking the buttons out of order is also worthwhile, as it would expose handlers that share one captured step. The comment about keeping captions and numbers aligned stops being true, so it gives way to one describing the table.

@@ -32,10 +32,12 @@
 	}
 	private void SetBindingThis(DebugRangeEditorContentModel value)
 	{
-			DataContextDisposables.Add(Value1Button.Click.Subscribe(_ => UpdateValue(value, -10)));
-			DataContextDisposables.Add(Value2Button.Click.Subscribe(_ => UpdateValue(value, -1)));
-			DataContextDisposables.Add(Value3Button.Click.Subscribe(_ => UpdateValue(value, 1)));
-			DataContextDisposables.Add(Value4Button.Click.Subscribe(_ => UpdateValue(value, 10)));
+			for (int i = 0; i < ButtonSteps.Length; i++)
+			{
+				// Each handler needs its own copy of the step, because i is shared by all of them.
+				int step = ButtonSteps[i];
+				DataContextDisposables.Add(_buttons[i].Click.Subscribe(_ => UpdateValue(value, step)));
+			}
 			// The text is the label and the current value separated by a space, such as "Label 5".
 			_valueText.text = value.RangedValue.Label + " " + value.Value;
 		}
@@ -54,20 +56,18 @@
 				SetBindingThis(ViewModel);
 			}
 		}
-		private CommonButton Value1Button { get { return _buttons[0]; } }
-		private CommonButton Value2Button { get { return _buttons[1]; } }
-		private CommonButton Value3Button { get { return _buttons[2]; } }
-		private CommonButton Value4Button { get { return _buttons[3]; } }
+		// The step of each button, by its position in _buttons. Both the click handlers and the
+		// captions are made from this table.
+		private static readonly int[] ButtonSteps = { -10, -1, 1, 10 };
 		protected override void StartInternal()
 		{
 			base.StartInternal();
 			OnStart();
-			// These captions only describe the steps wired in SetBindingThis, so they must be kept
-			// in step with those numbers.
-			Value1Button.Label = "-10";
-			Value2Button.Label = "-1";
-			Value3Button.Label = "+1";
-			Value4Button.Label = "+10";
+			for (int i = 0; i < ButtonSteps.Length; i++)
+			{
+				// The sign is always shown, so a step of 1 reads "+1".
+				_buttons[i].Label = ButtonSteps[i].ToString("+0;-0");
+			}
 		}
 		private void UpdateValue(DebugRangeEditorContentModel vm, int added)
 		{
